The concurrency rules can only be taken as a whole. Registering them always hands the caller's delegate an entry for all thirteen checked actions, so a caller that deals only with, say, pausing or changing criteria must store rules it never consults or sort them out itself. Let a caller choose which related parts of the table it wants: criteria changes, progress checks, pausing, manual scanning, and work on a set, singly or in any combination. The order of the rules should stay fixed however the choice is written. Callers that make no choice must keep getting every rule, as today.

AddRule has one parameter, the delegate, and no way to say what the caller is interested in. The header puts the table at thirteen Processing actions, with one delegate call for each, carrying a null status and an empty status list. Whoever calls it gets all thirteen.

That suits a general base screen, and the base UI class does exactly that: it passes its concurrent processor's AddConcurrentRule and takes the lot. It suits a narrower caller less well. Something that only wants to know whether a pause is under way needs the CheckPause rule and nothing else, yet today it has to accept the rest and either keep it or write a delegate that inspects the first argument and throws most calls away.

Such a filter in the delegate is the workaround the present signature invites, and I don't like it. The first argument is typed Object, so each caller would have to compare it against Processing values and keep its own list of which checked actions belong together. That knowledge belongs next to the table. If a new rule is entered later, a list held elsewhere would miss it without any complaint from the compiler.

The table already falls into natural runs. The criteria changes come first, ending with ModifyAdviseCriteria. CheckProgress starts the checks of running work, then comes CheckPause, then ManualScan with CheckManualScan, and from CheckAllowCloseSet onward the rules concern a set. I can cut at those four points without moving a rule, which matters because I want the sequence of delegate calls for a full registration to stay exactly what it is.

So I introduce a flags enumeration, ConcurrentRuleGroup, with Criteria, Progress, Pause, ManualScan and Set, plus None and All. Flags fit better than a plain enumeration because wanting two areas at once is an ordinary request, and one combined value keeps that to a single call. It also fits better than five public methods: those would leave the call order to the caller, whereas one entry point keeps the order in one place.

AddRule gets a second form that takes the groups, and the existing form calls it with All. The base UI's call passes one argument, so it still binds to the existing signature and still receives all thirteen rules. All is written as the union of the five named members, not as a number, so its meaning can be read directly from the declaration.

Each run of rules becomes a private method that the new form calls when its flag is set. The alternative is to leave one long body and wrap each run in an if block, but that would indent nearly the whole table one level deeper for no gain to the reader. With separate methods the rule regions keep their shape, and the choice is made in five short tests that sit together.

The cuts do need care over locals. The body declares action, actionMatrix and stateMatrix once at the top, and the regions I cut at begin by assigning both lists anew. Each new method therefore needs its own three declarations. I leave the lists uninitialised in the four later methods, since the region that follows assigns them before use; the criteria method simply keeps the declarations already there. Nothing flows from one run to the next through these variables, because both lists are replaced and action is set before each of these calls.

Take a caller that wants pausing only. Under the present lines its delegate is invoked thirteen times, and the useful call is the one with Processing.CheckPause, a null status, a list holding Processing.Pause, and an empty status list. Under the new lines, passing ConcurrentRuleGroup.Pause makes the other four tests fail, AddPauseRule runs, and the delegate is invoked once with those same four arguments.

Now take ConcurrentRuleGroup.Pause | ConcurrentRuleGroup.Progress, written in that order. The value is the same as with the operands swapped, and the tests run in table order, so CheckProgress, CheckCollect and CheckAdvise arrive before CheckPause. That makes four calls. A delegate that cares about sequence sees the same relative order as in a full registration.

None yields no calls at all. That is the honest reading of an empty choice, and I would not turn it into an error, because a caller may well build the value up from conditions. Bits outside the five groups match no test and are ignored. I state both in the comment on the new form so that nobody has to work them out from the masks.

Repeated registration deserves a word, since the existing comment already warns that running AddRule twice hands over every rule twice. The class still keeps no state, so asking for the same group twice repeats that group. Separate calls for different groups do not repeat anything, however, because each rule sits in exactly one group. A caller can therefore take criteria rules at one moment and set rules at another. Whether a repeat does harm still depends on the delegate, and I have not checked how the processor behind the base UI stores its entries.

Two comments need to move with the code. The file header says AddRule builds the table and calls the delegate once per action, which would no longer cover a partial request, so I reword it to mention the groups. The summary on the one-argument form should say that it hands over every group, while its warning about a second run stays true and remains in place.

A test can use a delegate that records its first argument and the action list. It should pin down that the one-argument form and All give the same thirteen entries in the same order, that each single group gives only its own checked actions, and that the five single-group results joined in table order equal the full result. That last check catches a rule lost or doubled at a cut. Cases for None, and for a combination written in reverse order, round it off.

@@ -1,7 +1,8 @@
 /*
- * Feeds a fixed table of concurrency rules to a caller-supplied delegate. AddRule builds, for each
- * of thirteen Processing actions, a list of other Processing actions entered with it, and calls
- * the delegate once per action with a null status and an empty status list. What the lists mean,
+ * Feeds a fixed table of concurrency rules to a caller-supplied delegate. The table holds, for each
+ * of thirteen Processing actions, a list of other Processing actions entered with it; the delegate
+ * is called once per action with a null status and an empty status list. The rules are sorted into
+ * groups, and AddRule hands over all of them or only the groups asked for. What the lists mean,
  * and where they are kept, is left to the delegate; this class keeps no state of its own.
  */
 using System;
@@ -14,6 +15,46 @@
 {
     public static class UIAConcurrent
     {
+        #region rule groups
+        /// <summary>
+        /// The parts of the concurrent table a caller can ask for. Every rule belongs to exactly
+        /// one group, so different groups can be added by separate calls without repeating a rule.
+        /// </summary>
+        [Flags]
+        public enum ConcurrentRuleGroup
+        {
+            /// <summary>
+            /// No rule at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ModifyCollectCriteria and ModifyAdviseCriteria.
+            /// </summary>
+            Criteria = 0x01,
+            /// <summary>
+            /// CheckProgress, CheckCollect and CheckAdvise.
+            /// </summary>
+            Progress = 0x02,
+            /// <summary>
+            /// CheckPause.
+            /// </summary>
+            Pause = 0x04,
+            /// <summary>
+            /// ManualScan and CheckManualScan.
+            /// </summary>
+            ManualScan = 0x08,
+            /// <summary>
+            /// CheckAllowCloseSet, CheckIfAskForDetachNeeded, DeleteSet, CheckAllowRecoverCrash
+            /// and CheckLoadingGens.
+            /// </summary>
+            Set = 0x10,
+            /// <summary>
+            /// The whole table.
+            /// </summary>
+            All = Criteria | Progress | Pause | ManualScan | Set
+        }
+        #endregion
+
         #region add Rule
         /// <summary>
         /// The first two arguments name the action and status being checked; the two lists carry
@@ -21,10 +62,38 @@
         /// </summary>
         public delegate void AddConcurrentRule(Object aActionToCheck, Object aStatusToCheck, List<Object> aActionAtConcurrentTable, List<Object> aStatusAtConcurrentTable);
         /// <summary>
+        /// Hands over the rules of every group.
         /// Nothing records earlier calls, so running AddRule twice hands the delegate every rule
         /// twice; whether that matters depends on how the delegate stores them.
         /// </summary>
         public static void AddRule(AddConcurrentRule addConcurrentRule)
+        {
+            AddRule(addConcurrentRule, ConcurrentRuleGroup.All);
+        }
+
+        /// <summary>
+        /// Hands over only the rules of the groups named in aGroups. The rules come in the order
+        /// of the table, however the groups are combined. None gives no call to the delegate, and
+        /// bits that stand for no group are ignored.
+        /// </summary>
+        public static void AddRule(AddConcurrentRule addConcurrentRule, ConcurrentRuleGroup aGroups)
+        {
+            if ((aGroups & ConcurrentRuleGroup.Criteria) != ConcurrentRuleGroup.None)
+                AddCriteriaRule(addConcurrentRule);
+            if ((aGroups & ConcurrentRuleGroup.Progress) != ConcurrentRuleGroup.None)
+                AddProgressRule(addConcurrentRule);
+            if ((aGroups & ConcurrentRuleGroup.Pause) != ConcurrentRuleGroup.None)
+                AddPauseRule(addConcurrentRule);
+            if ((aGroups & ConcurrentRuleGroup.ManualScan) != ConcurrentRuleGroup.None)
+                AddManualScanRule(addConcurrentRule);
+            if ((aGroups & ConcurrentRuleGroup.Set) != ConcurrentRuleGroup.None)
+                AddSetRule(addConcurrentRule);
+        }
+
+        /// <summary>
+        /// The rules of ConcurrentRuleGroup.Criteria.
+        /// </summary>
+        private static void AddCriteriaRule(AddConcurrentRule addConcurrentRule)
         {
             Processing action;
             List<Object> actionMatrix = new List<Object>();
@@ -51,6 +120,16 @@
             actionMatrix.Add(Processing.Advise);
             addConcurrentRule(action, null, actionMatrix, stateMatrix);
             #endregion
+        }
+
+        /// <summary>
+        /// The rules of ConcurrentRuleGroup.Progress.
+        /// </summary>
+        private static void AddProgressRule(AddConcurrentRule addConcurrentRule)
+        {
+            Processing action;
+            List<Object> actionMatrix;
+            List<Object> stateMatrix;
 
             #region CheckProgress
             actionMatrix = new List<Object>();
@@ -85,6 +164,16 @@
             actionMatrix.Add(Processing.SQLProfilerRead);
             addConcurrentRule(action, null, actionMatrix, stateMatrix);
             #endregion
+        }
+
+        /// <summary>
+        /// The rules of ConcurrentRuleGroup.Pause.
+        /// </summary>
+        private static void AddPauseRule(AddConcurrentRule addConcurrentRule)
+        {
+            Processing action;
+            List<Object> actionMatrix;
+            List<Object> stateMatrix;
 
             #region CheckPause
             actionMatrix = new List<Object>();
@@ -93,6 +182,16 @@
             actionMatrix.Add(Processing.Pause);
             addConcurrentRule(action, null, actionMatrix, stateMatrix);
             #endregion
+        }
+
+        /// <summary>
+        /// The rules of ConcurrentRuleGroup.ManualScan.
+        /// </summary>
+        private static void AddManualScanRule(AddConcurrentRule addConcurrentRule)
+        {
+            Processing action;
+            List<Object> actionMatrix;
+            List<Object> stateMatrix;
 
             #region ManualScan
             actionMatrix = new List<Object>();
@@ -112,6 +211,16 @@
             actionMatrix.Add(Processing.ManualScan);
             addConcurrentRule(action, null, actionMatrix, stateMatrix);
             #endregion
+        }
+
+        /// <summary>
+        /// The rules of ConcurrentRuleGroup.Set.
+        /// </summary>
+        private static void AddSetRule(AddConcurrentRule addConcurrentRule)
+        {
+            Processing action;
+            List<Object> actionMatrix;
+            List<Object> stateMatrix;
 
             #region CheckAllowCloseSet
             actionMatrix = new List<Object>();
